The greeting name goes stale. Once a name is saved for a Roblox user id, it is never looked up again for that id, so someone who changes their display name keeps being greeted by the old one. If no id turns up in the logs, nothing is looked up, even when an id is already saved.

The saved name should follow the account. Check it again on the first refresh of each run and at most every six hours after that, using the saved id when the logs give none. Refresh should report true only when something changed, and a failed check must keep the saved name.

RefreshAsync gets an id from FindUserIdInLogs and then decides whether the users API is worth asking. The condition returns false when the id is null, and also when the id equals s.RobloxUserId and s.RobloxDisplayName is not blank. The second half is the cause of the stale name: after one successful lookup, the same id can never reach the request again. The header says the file keeps the name current, but for a person who stays on one account it is really fetched once and then frozen.

The null half has a quieter version of the same problem. When the logs give no id, the method stops, although settings may already hold the id whose name we want. Logs are files that can be cleared or replaced by newer ones, so a null there says nothing about whether the saved id is still right. Falling back to s.RobloxUserId is enough, and when that is null too the method still returns false without a request.

Take saved id 42 with the name "Kim", logs that yield 42, and an account now called "Kimmy". Today id == s.RobloxUserId holds and the name is not blank, so the result is false and "Kim" stays for good. With the new lines, the first call of the run has no earlier check, so IsLookupDue gives true, the request returns "Kimmy", the comparison with "Kim" fails, and the new name is stored. A call ten minutes later finds the check too recent and returns false without touching the network.

The second example is the same saved pair with no id in the logs. Today id is null and the result is false at once. In the new form id becomes 42 through the fallback, and the rest runs as above. If the service still says "Kim", both id and name match what is saved, so the method returns false and leaves settings alone.

The simplest cure would be to drop the unchanged-id condition altogether. I don't want that, because today a repeated call for a known id costs no request, and callers may probably rely on refresh being cheap, for instance if it runs whenever a window is shown. So a known id with a name needs a limit on how often it is checked. Six hours is a judgement: display names change rarely, and a long session should still pick up a change the same day.

I could store the time of the last check in settings so that the limit survives a restart. That would add a field to saved data for very little gain, since one small request per run is modest. A static field in this class does the job and leaves the stored format alone. I measure with Environment.TickCount64 instead of DateTime.Now, because a clock set backwards would otherwise postpone the next check by however far it moved.

The limit must not slow down the cases that work today. A different id, or a blank saved name, has to go to the service on every call until it succeeds, as it does now. IsLookupDue therefore tests those two first and only looks at elapsed time when both the id and a name are already known. Its boundary is inclusive: exactly six hours since the last check counts as due.

I set _lastNameCheck before the request, not after it. If it were set only on success, a machine without a connection would wait up to the 8 second timeout on every call for a known id, where today it returns straight after reading the logs. Stamping first means a failed routine check is left until the interval has passed. The cost is that a rename can be missed for a few hours after one failure, which I accept because the old name is still a sensible greeting.

Failure must not damage what is saved. Nothing is assigned to settings until a non-blank name has come back, and an exception from the request still leaves through the catch that the timeout comment describes, giving false. One visible difference is that a person with a saved name who is offline can now reach that failure path on the first refresh, where previously no request was attempted at all.

The return value needs care now that a lookup can succeed and find nothing new. A caller probably redraws the greeting on true, so true should keep meaning that the saved data changed. I compare both id and name before assigning. If the id is new but the display name happens to be the same text, the result is still true and the new id is stored, as today. The string comparison is case-sensitive, so "kim" becoming "Kim" counts as a change, which is right for a name shown on screen.

RefreshAsync now has more to decide, so I move the request and the reading of the reply into FetchNameAsync. The 8 second limit, the address and the preference for a non-empty displayName over name all carry over as they are. One thing still has to be checked: whether any settings page lets a person type RobloxDisplayName by hand. The header describes it as filled by RefreshAsync, so probably not, but a typed name would now be replaced by the account's own at the next check.

Tests can pin the decision without a network, since IsLookupDue takes the elapsed time as an argument. With saved id 42 and name "Kim", it should be true for a null elapsed time, false just under six hours and true at six hours exactly. With id 43, or with a blank saved name, it should be true even when the elapsed time is zero. RefreshAsync given an empty logs folder and settings with no saved id should return false and leave both fields as they were. The rename itself depends on a live reply, so that part needs a manual check or a stubbed handler behind the shared client.

@@ -2,8 +2,9 @@
  * Works out the name shown in the greeting and keeps it current. Greeting picks a phrase by hour
  * and takes the name from DisplayName. DisplayName prefers the signed-in account, then the name
  * saved in AppSettings, then the OS user name. RefreshAsync fills that saved name by finding a
- * user id in recent Roblox game logs (FindUserIdInLogs) and asking the Roblox users API for its
- * names, then storing both id and name in settings.
+ * user id in recent Roblox game logs (FindUserIdInLogs), or taking the saved id when the logs
+ * give none, and asking the Roblox users API for its names, then storing both id and name in
+ * settings. A known id is asked about again now and then, so a changed display name is picked up.
  */
 using System.IO;
 using System.Net.Http;
@@ -16,6 +17,12 @@
 /// <summary>Works out the name used in the greeting - from the signed-in account, the settings or Roblox's logs.</summary>
 public static partial class UserIdentity
 {
+    // How long a saved name is trusted before the users API is asked about the same id again.
+    private static readonly TimeSpan NameCheckInterval = TimeSpan.FromHours(6);
+
+    // Environment.TickCount64 at the last request; null until the first one of this run.
+    private static long? _lastNameCheck;
+
     public static string Greeting(AppSettings s, DateTime? now = null)
     {
         var name = DisplayName(s);
@@ -37,29 +44,28 @@
             : s.RobloxDisplayName;
     }
 
+    /// <summary>
+    /// Brings the saved id and name up to date. True only when either of them changed; a failed
+    /// lookup leaves both as they were.
+    /// </summary>
     public static async Task<bool> RefreshAsync(AppSettings s, string? logsFolder = null)
     {
         try
         {
-            var id = await Task.Run(() => FindUserIdInLogs(logsFolder));
-            // Skips the network call when no id is found, or when the id is unchanged and already
-            // has a name.
-            if (id is null || (id == s.RobloxUserId && !string.IsNullOrWhiteSpace(s.RobloxDisplayName)))
+            // Logs can be cleared; the saved id still says whose name to check.
+            var id = await Task.Run(() => FindUserIdInLogs(logsFolder)) ?? s.RobloxUserId;
+            TimeSpan? sinceCheck = _lastNameCheck is { } last
+                ? TimeSpan.FromMilliseconds(Environment.TickCount64 - last)
+                : null;
+            if (id is null || !IsLookupDue(s, id.Value, sinceCheck))
                 return false;
 
-            // A request still running after 8 seconds is cancelled; the exception lands in the
-            // catch and returns false.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(8));
-            string json = await RobloxDeployment.Http.GetStringAsync(
-                $"https://users.roblox.com/v1/users/{id.Value}", cts.Token);
-            using var doc = JsonDocument.Parse(json);
-            var root = doc.RootElement;
-            // An empty displayName falls through to the plain "name" property.
-            string? name = root.TryGetProperty("displayName", out var display)
-                           && display.GetString() is { Length: > 0 } d
-                ? d
-                : root.TryGetProperty("name", out var uname) ? uname.GetString() : null;
+            // Set before the request, so a failed check of a known id also waits for the interval.
+            _lastNameCheck = Environment.TickCount64;
+            string? name = await FetchNameAsync(id.Value);
             if (string.IsNullOrWhiteSpace(name)) return false;
+            // The usual outcome of a repeated check: nothing to store.
+            if (id == s.RobloxUserId && name == s.RobloxDisplayName) return false;
 
             s.RobloxUserId = id;
             s.RobloxDisplayName = name;
@@ -72,6 +78,32 @@
             Log.Warn($"Couldn't look up Roblox name: {ex.Message}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// A new id or a missing name is always looked up; a known pair only on the first check of
+    /// the run (null) and once the interval has passed.
+    /// </summary>
+    internal static bool IsLookupDue(AppSettings s, long id, TimeSpan? sinceCheck)
+    {
+        if (id != s.RobloxUserId || string.IsNullOrWhiteSpace(s.RobloxDisplayName)) return true;
+        return sinceCheck is null || sinceCheck >= NameCheckInterval;
+    }
+
+    private static async Task<string?> FetchNameAsync(long id)
+    {
+        // A request still running after 8 seconds is cancelled; the exception lands in
+        // RefreshAsync's catch, which returns false.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(8));
+        string json = await RobloxDeployment.Http.GetStringAsync(
+            $"https://users.roblox.com/v1/users/{id}", cts.Token);
+        using var doc = JsonDocument.Parse(json);
+        var root = doc.RootElement;
+        // An empty displayName falls through to the plain "name" property.
+        return root.TryGetProperty("displayName", out var display)
+               && display.GetString() is { Length: > 0 } d
+            ? d
+            : root.TryGetProperty("name", out var uname) ? uname.GetString() : null;
     }
 
     public static long? FindUserIdInLogs(string? folder = null)
